Swiping the workshop's spell row has no limits. Every swipe adds to the scroll target, so one long or repeated flick can carry the row far past its first or last spell, leaving an empty strip that the player must swipe back across. I want an opt-in setting that keeps the row between its end items, plus an optional extra margin. Scrolling stays unchanged when the setting is off.

Today, when no spell is being dragged and scrolling is not disabled, HandleOn_Swipe multiplies gesture.swipeVector.x by 10 and adds the result to m_TargetPosition.x. Nothing bounds the sum. FixedUpdate then eases m_CurrentPosition toward that target and writes it to m_SpellSlotParent's local position. Each swipe therefore pushes the target further out with no limit. CenterSpell already shows what a sensible position is: it sets the target to the negated local x of a StoreItem, which brings that item to the parent's origin. That gives a natural range. The row is in bounds while the target lies between minus the largest item x and minus the smallest item x.

I am making the bound opt-in with a public bool, m_ClampScroll, which defaults to false. Next to it goes a public float, m_ScrollEdgePadding, which lets the row overshoot each end by a chosen amount. Clamping by default would change how existing scenes behave. The workshop scene builder parents the spell buttons under m_SpellSlotParent, and they may all sit at the same local x there. In that case a default clamp would pin every swipe to a single position, and any check that swiping moves the parent would no longer hold. With the flag off, the new helper returns its input unchanged, so every current caller gets exactly what it gets now.

The helper recomputes the minimum and maximum item x on each swipe instead of caching them. A layout pass may place the items after Awake, and the row holds only a handful of spells, so the scan is cheap. It skips null entries, because the array is sized to SPELL_TOTAL and may not be fully filled. If the array is empty or holds no items, it returns the target untouched. I apply the clamp only at the point where swipes write the target. CenterSpell always produces a value inside the range already, and the y handling stays as it is. The summary on HandleOn_Swipe needs a sentence about the clamp, because its statement about how far a swipe moves the target only holds while clamping is off.

Take items at local x 0, 200, 400 and 600, with the target at 0. A swipe with swipeVector.x of -70 sets the target to -700 today. With clamping on, it stops at -600, which centres the last item. A swipe of +5 from 0 gives 50 today and 0 with clamping. With m_ScrollEdgePadding at 40, the same swipe gives 40 and the far end allows -640. With the flag off, both swipes give the old -700 and 50.

A test should place items at known x positions and enable the flag. It should then send a large swipe through the handler and run enough FixedUpdate steps, and check that m_SpellSlotParent's local x never goes beyond the negated end item x. A second case should keep the flag off and confirm that the same swipe still reaches the old unbounded target. A third should check that the padding widens both ends by the same amount.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// When nothing is dragged, the horizontal swipe scrolls the row: a swipeVector.x of 12 moves
-    /// the target x by 120. A vertical travel over 10 px with a candidate spell starts a drag.
+    /// the target x by 120, and with m_ClampScroll set the result is kept within the end items.
+    /// A vertical travel over 10 px with a candidate spell starts a drag.
     /// Otherwise the candidate is cleared, so a plain scroll never picks it later.
     /// </summary>
     private void HandleOn_Swipe(Gesture gesture)
@@ -206,7 +207,7 @@
                 float targetX = gesture.swipeVector.x * 10f;
                 targetX += m_TargetPosition.x;
 
-                m_TargetPosition.x = targetX;
+                m_TargetPosition.x = ClampScrollTarget(targetX);
                 m_TargetPosition.y = -110f;
             }
 	        
@@ -235,6 +236,42 @@
 		    m_PickedRedGlow.anchoredPosition = m_RedGlowAnchoredPosition;
         }
     }
+    /// <summary>
+    /// Off by default. When set, swipes cannot scroll the row past its first or last item.
+    /// </summary>
+    public bool m_ClampScroll = false;
+    /// <summary>
+    /// Extra distance the row may travel beyond the end items while m_ClampScroll is set.
+    /// </summary>
+    public float m_ScrollEdgePadding = 0f;
+
+    /// <summary>
+    /// Keeps the target between the positions that centre the last and the first item, widened by
+    /// m_ScrollEdgePadding: items at x = 0 and x = 600 allow targets from -600 to 0.
+    /// </summary>
+    private float ClampScrollTarget(float targetX)
+    {
+        if (!m_ClampScroll || m_SpellButtons == null)
+            return targetX;
+
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        for (int i = 0; i < m_SpellButtons.Length; i++)
+        {
+            if (m_SpellButtons[i] == null)
+                continue;
+
+            float itemX = m_SpellButtons[i].transform.localPosition.x;
+            if (itemX < minX) minX = itemX;
+            if (itemX > maxX) maxX = itemX;
+        }
+
+        if (minX > maxX)
+            return targetX;
+
+        return Mathf.Clamp(targetX, -maxX - m_ScrollEdgePadding, -minX + m_ScrollEdgePadding);
+    }
+
     public void InitCraftingLab()
     {
 
